Blobs uploaded through the Azure storage helper always arrive without a Content-Type. Azure then stores them under its generic binary type, so a PNG or JSON file served straight from blob storage is offered as a download rather than shown or parsed by the browser or client.

Uploads should carry a sensible content type taken from the file's extension for common formats. Callers should also be able to pass their own type explicitly, or an empty one to keep today's behaviour. Existing calls that pass only the constants and the path must keep compiling.

UploadBlob reads the file, builds a Shared Key string to sign, and sends a PUT with four headers: x-ms-blob-type, x-ms-date, x-ms-version and Authorization. It also sets ContentLength. It never sets a Content-Type. The string to sign mirrors that. In the format "{0}\n\n\n{1}\n\n\n\n\n\n\n\n\n{2}\n{3}" the slot after the length holds Content-MD5, and the slot after that holds Content-Type. Both are left empty. The two sides agree, so signing succeeds, but Azure stores every blob without a type and falls back to its generic binary default.

The missing piece is the Content-Type standard header on the request, plus the same value in its slot of the string to sign. Azure takes the blob's stored type from that header on a Put Blob. The value must appear byte for byte in both places. If I set the header but forget the slot, or the reverse, every upload fails authentication with a 403. So the format string and the request setup change together.

I see two places the type could come from: the caller, or the file's extension. The method already derives the container and blob names from the path, so guessing the type from the path fits its style. Guessing alone is not enough, though, because a caller may know better. A ".txt" file might really be CSV, and some files have no extension. So I add a third parameter, contentType, with a default of null. Null means "guess from the extension". An empty string means "send no Content-Type", which matches the present behaviour exactly. Any other value is sent as given. Using an optional parameter instead of a second overload keeps the call the tests make, UploadBlob with constants and a path, compiling unchanged. It still reaches the network and fails the same way, so the WebException the test expects still comes.

For the guess I use a small static Dictionary keyed by extension with StringComparer.OrdinalIgnoreCase, so ".PNG" and ".png" agree. It covers the formats a game client most likely pushes: png, jpg, jpeg, gif, txt, json, xml, html, csv. A lookup helper, guessContentType, returns the match or string.Empty. Path.GetExtension returns an empty string for a file without an extension, and that finds nothing, so such files upload untyped as they do today. Any extension outside the table behaves the same way. I deliberately keep the table short rather than ship a full MIME database. A wrong guess is worse than no guess, and callers can always pass a type. The Dictionary needs System.Collections.Generic, so that import joins the existing ones.

The resolved value is computed once into content_type, next to the date. Like the date, it has to be identical in the signature and on the request, and a single variable rules out drift between the two. The expression is contentType ?? guessContentType(path). It does exactly the null-versus-empty split described above, with no extra branching.

The string to sign becomes "{0}\n\n\n{1}\n\n{2}\n\n\n\n\n\n\n{3}\n{4}", with content_type inserted as {2}. I count the newlines to be sure nothing shifts. The old string has nine newlines between the length and the canonicalized headers. They cover Content-MD5, Content-Type, Date, If-Modified-Since, If-Match, If-None-Match, If-Unmodified-Since and Range, plus the separator before the x-ms headers. The new string puts two newlines before the type, closing the length and the empty MD5 slot, and seven after it, covering the six later standard headers and the separator. Two plus seven is nine. So with an empty type the new string is character for character the old one.

On the request side, I set request.ContentType only when content_type is non-empty. If I assigned an empty string, HttpWebRequest might emit an empty Content-Type header or none at all, depending on the runtime. Either way I would be depending on a detail I do not control. Skipping the assignment keeps the empty case the same as today: no header sent, and an empty slot signed. HttpWebRequest sends the ContentType property as given, so the header value matches the signed value.

Take a file at a path ending in images/a.png under the present code. The string to sign is "PUT", two empty lines, the length, nine newlines, then the x-ms headers and "/account/images/a.png". No Content-Type is sent, and the blob is stored with Azure's binary default. Under the new code, with no third argument, content_type is "image/png". The string to sign holds "image/png" on the line after the empty MD5 line, and the request carries Content-Type: image/png. The stored blob now reports image/png. With an explicit empty string as the third argument, both the string and the request are exactly what they are today.

A second example: a path ending in data/save.bin with no type given. ".bin" is not in the table, so guessContentType returns an empty string. The upload is then indistinguishable from the current one. A caller who passes "application/x-save" gets that value signed and sent verbatim.

Some comments have to change with the code. The file's header comment gains a sentence about the content type. The routine's banner comment shows the new signature and documents contentType in its target table, in the same tab-aligned style. The comment above the string to sign says the empty slots are headers the request does not send. It now also has to say that the Content-Type slot carries the resolved type and stays empty exactly when no header is sent. Otherwise it would mislead the next reader about which slot that is.

A test should pin down three things: the extension lookup, including case-insensitivity and the unknown and no-extension cases; that a null contentType triggers the guess while an empty one does not; and that the existing two-argument call still throws WebException. Checking the signature itself needs either a live account or making the string-to-sign construction observable, which this routine does not offer. The newline count argument above is the guarantee I rely on for the empty case.

@@ -2,8 +2,11 @@
  * Uploads a local file to Azure Blob Storage as a block blob through a Shared Key signed PUT.
  * UploadBlob builds the string to sign, createAuthorizationHeader signs it with HMAC-SHA256, and
  * the request is then sent and its response awaited synchronously, blocking the caller.
+ * The blob's Content-Type is either given by the caller or guessed from the file extension;
+ * when it is empty no Content-Type is sent and Azure keeps its default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -23,8 +26,30 @@
 			return DateTime.UtcNow.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		// Content types for the file extensions uploaded most often. Anything not listed is
+		// uploaded without a Content-Type unless the caller supplies one.
+		private static readonly Dictionary<string, string> content_types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ ".png",  "image/png" },
+			{ ".jpg",  "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".gif",  "image/gif" },
+			{ ".txt",  "text/plain" },
+			{ ".csv",  "text/csv" },
+			{ ".html", "text/html" },
+			{ ".xml",  "application/xml" },
+			{ ".json", "application/json" },
+		};
+
+		private static string guessContentType(string path) {
+			string type;
+			if (content_types.TryGetValue(Path.GetExtension(path), out type)) {
+				return type;
+			}
+			return string.Empty;
+		}
+
 		//--------------------------------------------------------------------->>
-		// static public void UploadBlob(AzureStorageConstants constants, string path)
+		// static public void UploadBlob(AzureStorageConstants constants, string path, string contentType = null)
 		//---------------------------------------------------------------------<<
 		//
 		//---------
@@ -32,9 +57,11 @@
 		//---------
 		// constants	~	azure storage constants.
 		// path			~	path of the file.
+		// contentType	~	MIME type of the blob. null guesses it from the extension,
+		//					an empty string sends no Content-Type.
 		//
 
-		static public void UploadBlob(AzureStorageConstants constants, string path) {
+		static public void UploadBlob(AzureStorageConstants constants, string path, string contentType = null) {
 			// アップロードに必要な情報の取り出し
 			string container = Path.GetFileName( Path.GetDirectoryName(path) );
 			// The container is the name of the file's parent folder, so a path ending in
@@ -47,17 +74,21 @@
 			// The date is captured once so the signed x-ms-date and the header sent below carry
 			// the identical value; differing values would fail signature verification.
 			string date = now();
+			// Resolved once for the same reason: the signed Content-Type slot and the header must agree.
+			string content_type = contentType ?? guessContentType(path);
 
 			byte[] file_bytes = File.ReadAllBytes(path);
 			int content_length = file_bytes.Length;
 			
 			// Empty slots between the newlines stand for standard headers this request does not
-			// send. The x-ms headers listed here must match those set on the request exactly, in
-			// this sorted order.
+			// send. The Content-Type slot holds content_type and is empty exactly when no
+			// Content-Type header is sent. The x-ms headers listed here must match those set on
+			// the request exactly, in this sorted order.
 			String stringToSign = string.Format(
-				"{0}\n\n\n{1}\n\n\n\n\n\n\n\n\n{2}\n{3}",
+				"{0}\n\n\n{1}\n\n{2}\n\n\n\n\n\n\n{3}\n{4}",
 				verb,
 				content_length,
+				content_type,
 				string.Format("x-ms-blob-type:{0}\nx-ms-date:{1}\nx-ms-version:{2}", "BlockBlob", date, version),
 				string.Format("/{0}/{1}", constants.Account, resource));
 			string auth_header = createAuthorizationHeader(constants, stringToSign);
@@ -71,6 +102,9 @@
 			request.Headers["x-ms-version"] = version;
 			request.Headers["Authorization"] = auth_header;
 			request.ContentLength = content_length;
+			if (content_type.Length > 0) {
+				request.ContentType = content_type;
+			}
 			
 			using (Stream stream = request.GetRequestStream()) {
 				stream.Write(file_bytes, 0, content_length);
